A custom alert request can only be told how long it lasts, never when it should end. A caller who wants it to stop at 18:00 has to subtract its own clock reading, but the received time is stamped later, so the request ends slightly late. An end just past can even turn into a request that never expires.

Let callers give an end time when creating a request, in both parameter forms, and move the end of an existing one. An end not after the received time must be refused; the latest representable time means no expiry. Duration-based calls stay as they are.

The lifetime of a request is held as a length. Expires is derived from Received and Duration on every read: either infinite marker gives DateTimeOffset.MaxValue, and anything else gives Received.Add(Duration). There is no way in from the other side, so a caller who knows the end has to work out a length that happens to land on it.

For the public constructor that takes a duration, that cannot be done exactly. It sets Received to DateTimeOffset.UtcNow itself and then assigns the duration it was handed. The caller's own clock reading is necessarily taken before that, so the length is measured from one instant and applied to another. The gap is small, but it always pushes the end later, and the caller has no way to remove it in the constructor call.

Take a caller who wants 18:00:00.000 and reads the clock at 09:59:59.990. It passes 8:00:00.010. If Received is stamped at 10:00:00.000, Expires comes out as 18:00:00.010. When the constructor takes the end itself and measures from the Received it has just stamped, Duration is 8:00:00 and Expires is 18:00:00.000 exactly, since both steps are plain tick arithmetic.

The second problem is less obvious and worse. The Duration setter rejects negative values except Timeout.InfiniteTimeSpan, and that marker is -1 ms. A caller who subtracts a clock reading of 10:00:00.000 from an end of 09:59:59.999 gets precisely -1 ms, which the setter keeps, and Expires then reports DateTimeOffset.MaxValue. A request that should be over lasts forever, while an end 2 ms in the past throws. The setter cannot tell these meanings apart, because by then only the difference is left.

That settles where the check belongs. It has to compare the two instants before subtracting, so I put the conversion in one private static method, DurationUntil, which takes the end and the received time. If the end is not later than received, it throws ArgumentOutOfRangeException naming the expires argument. With the example above, the new path throws where the subtraction silently gives an endless request. Equality is refused too: it would give a zero length, which the setter lets through and only Validate rejects, and the move of an existing request does not run Validate.

DateTimeOffset.MaxValue needs its own branch. It is what Expires returns for a request without end, so a caller copying the end of one request into another will hand it in. Plain subtraction would give a very long but finite length, and Duration would no longer equal either marker. It can also fail outright: adding that length to a Received with an offset of +02:00 takes the local clock time past the supported range. Mapping it to Timeout.InfiniteTimeSpan avoids both. I pick that marker over TimeSpan.MaxValue because it is the platform's usual one for waiting without limit; Expires treats the two alike.

I considered giving Expires a setter, which would read naturally. The type has a constructor used by Newtonsoft, though, and a settable Expires would probably start taking part in deserialization, where today only the length matters. It would also make the result depend on whether Expires or Duration is applied last. A method, SetExpires, gives the same ability without touching the serialized shape. Nor do I store the end as a second field: two sources of truth for one lifetime would have to be kept in step whenever Duration is assigned.

For creation I add overloads beside the existing ones: a public constructor with a DateTimeOffset in the position where the other takes a TimeSpan, and two Create forms, one for object parameters and one for string parameters. The Create forms receive the received time from the caller, so drift is not their problem, but the -1 ms trap and the MaxValue case apply equally. Leaving one of the two out would make the option depend on how the parameters happen to be held, which has nothing to do with time.

Overload resolution stays safe for the calls I know of. The client request handler passes a request duration followed by the parameter type, and the alert manager passes only the parameter type after the parameters; neither a TimeSpan nor that enum converts to DateTimeOffset. The data manager's Create calls probably pass a TimeSpan in the duration position, as that is the only thing accepted there today, so they keep binding to the same overloads.

SetExpires leaves Received alone and assigns Duration through its setter. It accepts an end that already lies in the past, provided it is after Received. For a request received at 10:00, calling it at 12:00 with 11:00 gives a Duration of one hour, and Expires reads 11:00. That is a sensible way of saying the request is over, and Duration already permits the same thing. When the end is refused, the exception leaves the conversion before the assignment happens, so the old length survives.

Offsets deserve a thought. DateTimeOffset compares and subtracts as instants, so an end of 20:00 +02:00 against a received time of 10:00 UTC gives eight hours. Expires then returns 18:00 UTC: the same instant, carrying the offset of Received and not the one the caller wrote. I state that next to the addition, since someone printing the value might otherwise take it for a mistake.

The order of checks shifts nothing for existing calls. In the new overloads the end is checked before Validate runs, so when both the end and the parameters are bad, the complaint about the end comes first. The duration constructor has the same order, because its assignment also goes through the setter ahead of Validate.

What remains to be checked lies outside this type. The wrapper around the request data reads Expires and Duration straight through, so it sees a moved end at once, but anything that scheduled work from an earlier reading probably has to be told separately. Likewise, moving the end of a request that is already stored changes only the object in memory; whoever calls SetExpires still has to save it.

Tests should pin down the exact results: a constructor call with an end eight hours ahead returns that very instant from Expires, and both Create forms with received 10:00 and end 10:30 give a Duration of 30 minutes. An end equal to received, 1 ms before it and 2 ms before it must all throw, with the 1 ms case being the one that matters most. MaxValue must give Timeout.InfiniteTimeSpan and read back as MaxValue, also with a non-zero offset on the received time. For SetExpires, I want one successful move with Received unchanged, and one refused move after which Duration is what it was before.

@@ -4,7 +4,9 @@
  * constructors stamp Received with the current UTC time and require the object form. The private
  * constructors, reached through the Create overloads, keep a supplied request id and received
  * time, and the string form checks ParametersString instead. The JSON constructor only assigns
- * values and skips Validate. Expires is derived from Received and Duration on every read.
+ * values and skips Validate. Expires is derived from Received and Duration on every read. An end
+ * time can be given in place of a duration; it is converted to Duration on the way in, so Duration
+ * stays the only length kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torritix.TechHub.Common.PluginInterfaces.Analytics;
@@ -48,6 +50,8 @@
             if (Duration == Timeout.InfiniteTimeSpan || Duration == TimeSpan.MaxValue)
                 return _expires = DateTimeOffset.MaxValue;
 
+            // An end time handed in comes back here as the same instant, because DurationUntil
+            // measured Duration from Received; the result carries the UTC offset of Received.
             _expires = Received.Add(Duration);
             return _expires;
         }
@@ -57,7 +61,8 @@
     {
         get => _duration;
         // Negative values are rejected except Timeout.InfiniteTimeSpan, which is -1 ms: -1 ms is
-        // kept, -2 ms throws. Zero passes here but Validate rejects it.
+        // kept, -2 ms throws. Zero passes here but Validate rejects it. End times go through
+        // DurationUntil first, so an end 1 ms too early is not mistaken for the infinite marker.
         set
         {
             if (value != Timeout.InfiniteTimeSpan
@@ -73,6 +78,18 @@
     }
 
     /// <summary>
+    /// Moves the end of the request to the given instant. Received stays as it is and Duration is
+    /// measured anew from it; DateTimeOffset.MaxValue makes the request last without end. An
+    /// instant that is not later than Received throws and leaves Duration unchanged.
+    /// </summary>
+    public void SetExpires(DateTimeOffset expires)
+    {
+        // An instant that has already passed is accepted as long as it lies after Received; the
+        // request is then simply over.
+        Duration = DurationUntil(expires, Received);
+    }
+
+    /// <summary>
     /// Which of Parameters or ParametersString must be non-null depends on the flag the constructor
     /// passes to Validate.
     /// </summary>
@@ -100,6 +117,33 @@
         AlertParameterType = alertParameterType;
         // Passing true makes Validate require Parameters, since this constructor never sets
         // ParametersString.
+        Validate(true);
+    }
+
+    /// <summary>
+    /// Creates a request that ends at the given instant instead of after a given duration.
+    /// DateTimeOffset.MaxValue means that it never expires; an instant that is not later than the
+    /// current time throws.
+    /// </summary>
+    public CustomAlertRequestData
+    (
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
+        IAlertParameters parameters,
+        DateTimeOffset expires,
+        AlertParameterType alertParameterType = AlertParameterType.CustomParameters
+    )
+    {
+        ClientAppId = clientAppId;
+        DatatypeId = datatypeId;
+        ItemId = itemId;
+        Parameters = parameters;
+        Received = DateTimeOffset.UtcNow;
+        // Measured from the Received stamped just above and not from a second clock reading, so
+        // Expires returns exactly the requested instant.
+        Duration = DurationUntil(expires, Received);
+        AlertParameterType = alertParameterType;
         Validate(true);
     }
 
@@ -219,20 +263,75 @@
     ) => new(clientAppId, datatypeId, itemId, parameters, requestId, received, duration, alertParameterType);
 
     /// <summary>
-    /// Same as the object overload, but keeps the parameters as a string and validates that string
-    /// instead.
+    /// Builds a request with object parameters that ends at the given instant. The instant must be
+    /// later than the supplied received time; DateTimeOffset.MaxValue means that the request never
+    /// expires.
     /// </summary>
     public static CustomAlertRequestData Create
     (
         ClientAppId clientAppId,
         DatatypeId datatypeId,
         ItemId itemId,
+        IAlertParameters parameters,
+        CustomAlertRequestId requestId,
+        DateTimeOffset received,
+        DateTimeOffset expires,
+        AlertParameterType alertParameterType = AlertParameterType.CustomParameters
+    ) => new(clientAppId, datatypeId, itemId, parameters, requestId, received, DurationUntil(expires, received), alertParameterType);
+
+    /// <summary>
+    /// Same as the object overload that takes a duration, but keeps the parameters as a string and
+    /// validates that string instead.
+    /// </summary>
+    public static CustomAlertRequestData Create
+    (
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
         string parameters,
         CustomAlertRequestId requestId,
         DateTimeOffset received,
         TimeSpan duration,
         AlertParameterType alertParameterType = AlertParameterType.CustomParameters
     ) => new(clientAppId, datatypeId, itemId, parameters, requestId, received, duration, alertParameterType);
+
+    /// <summary>
+    /// Same as the object overload that takes an end time, but keeps the parameters as a string
+    /// and validates that string instead.
+    /// </summary>
+    public static CustomAlertRequestData Create
+    (
+        ClientAppId clientAppId,
+        DatatypeId datatypeId,
+        ItemId itemId,
+        string parameters,
+        CustomAlertRequestId requestId,
+        DateTimeOffset received,
+        DateTimeOffset expires,
+        AlertParameterType alertParameterType = AlertParameterType.CustomParameters
+    ) => new(clientAppId, datatypeId, itemId, parameters, requestId, received, DurationUntil(expires, received), alertParameterType);
+
+    /// <summary>
+    /// Converts an end time into the Duration that makes Expires return it for the given received
+    /// time.
+    /// </summary>
+    private static TimeSpan DurationUntil(DateTimeOffset expires, DateTimeOffset received)
+    {
+        // MaxValue is what Expires returns for a request without end, so it maps back to an
+        // infinite marker and not to the finite distance between the two instants.
+        if (expires == DateTimeOffset.MaxValue)
+            return Timeout.InfiniteTimeSpan;
+
+        // The instants are compared before subtracting, because an end 1 ms before received gives
+        // -1 ms, which the Duration setter would keep as Timeout.InfiniteTimeSpan.
+        if (expires <= received)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expires), ExMessage());
+            static string ExMessage() => $"{nameof(expires)} must be later than {nameof(received)}.";
+        }
+
+        return expires - received;
+    }
 
     private void Validate(bool validateRequestParameters)
     {
